When the payment gateway sends the customer back to quick pay, the app misreads result addresses that are only slightly untidy. A trailing "&", a parameter without "=", a repeated parameter or a missing refResultMessage turns a successful payment into the generic error toast, and the overdue data is not refreshed. Message text containing "=" is cut short, and a page that merely mentions refResultCode inside another value closes the payment page. The customer should see the outcome the gateway reported, with sensible text when no message is supplied, and the payment page should close only on a real result.

PaymentsView_Navigated decides whether a loaded page is the gateway's return, takes its query string apart, pops the payment page and picks a toast. The weakness lies in the first two steps and in how the message is fetched. Each of them assumes a perfectly formed query, and most departures end in an exception that the customer sees as a generic error, even when the code in the same query says success.

Take the splitting first. The loop drops the leading "?", splits on "&", splits each piece on "=", and reads arr[1] unconditionally. Given "?refResultCode=Success&refResultMessage=Paid%20ok&", the trailing "&" leaves a last piece that is empty. Splitting an empty string on "=" gives an array of one element, so arr[1] is out of range. The existing comment says where that goes: into the catch and out as the generic error toast.

That failure happens before Navigation.PopAsync is reached, so the payment page also stays open. The customer has paid, is told something went wrong, and is still looking at the web page. GetCustomerOverDue runs only when respStatus is true, so the overdue figures are not refreshed either. That is a bad combination, because it invites a second attempt at a payment that already went through.

A repeated name fails in the same place for a different reason, since Dictionary.Add throws on a duplicate key. A value with a literal "=" in it does not throw but is quietly damaged. With "refResultMessage=Ref=55 ok" the split gives three parts and only the second is kept, so the toast text becomes "Ref" and the useful part is gone.

The detection test has its own fault. It searches the whole query text for refResultCode, so "?next=refResultCode" qualifies although no parameter has that name. Today that pops the payment page and then throws on the lookup of refResultCode, which abandons the payment halfway through. What I want to know is whether a parameter of that name exists, and that can only be answered once the query has been split.

So the splitting has to come before the decision, and it has to cope with every page the web view loads, including those with no query at all. I move it into a small static method, ReadResultQuery, which takes the query text and returns decoded names and values. An empty or null query gives an empty dictionary, which also protects the Substring(1) call that now runs for ordinary pages. The condition then becomes a ContainsKey check on refResultCode.

Inside that method, empty pieces are skipped, only the first "=" separates name from value, and a piece without "=" becomes a name with an empty value. I considered handing the work to a ready-made query parser, but I am not certain one is available to this project, and WebUtility.UrlDecode is already what the handler uses. Keeping it means "%20" and "+" decode exactly as they do now.

For a repeated name I keep the first value. Keeping the last would be just as easy to write, and nothing here says which the gateway would mean, so this is a judgement call. What matters most is that an incidental repeat, of a tracking parameter for instance, no longer throws away the whole result. Joining the values would be worse, because a joined refResultCode would match none of the known codes.

The message needs separate treatment. The handler indexes queryParams["refResultMessage"] after the pop, so "?refResultCode=Success" closes the page and then throws, again giving the generic error. I switch to TryGetValue, which leaves null when the name is absent. Null or empty text is then replaced once the toast type is known: an error result falls back to ExceptionDesc, and any other type uses its own title text. Both are existing resources, so nothing new needs translating.

The fallback has to sit after the switch, because toastType and toastTitle are settled there, and before the track id is appended, so that the id still follows readable words. An explicit "refResultMessage=" also gets the fallback instead of a toast that opens with blank text. That is a small visible difference, and I think a deliberate one: a toast with no message tells the customer no more than a missing one.

With these pieces in place, the trailing "&" example yields refResultCode "Success" and refResultMessage "Paid ok". The page pops, the success toast appears, and respStatus should then be set so the overdue refresh follows. The "Ref=55 ok" message arrives whole. The "?next=refResultCode" address yields one entry named next, so the page is treated as an ordinary load and stays open. A tidy query such as "?refResultCode=Success&refResultMessage=Paid%20ok" gives the same two entries as before.

Some edges deserve a word. A bare "refResultCode" with no "=" now reads as an empty code, and an empty code closes the page without any toast; I keep that rule and extend its comment to cover the bare form. A bare "trackId" becomes an empty string, so the label is appended with nothing after it, exactly as "trackId=" already does. Name matching stays case-sensitive, since the lookup of refResultCode was already exact.

Two gateways start PaymentProcess, and the returns probably all pass through this one handler, so one correction should serve both. PaymentProcess itself needs nothing. The opening comment does need care: it speaks of both methods running inside App.ExecuteIfConnected, which would be loose once a third method exists, so I name the two it means. The summary on the handler also has to say that a parameter of that name is required, not just its appearance in the text.

Tests should pin the splitting most closely: null and empty input, a trailing "&", a doubled "&", a bare name, a repeated name, and a value with "=" inside it. For the handler, I would check that a success code without a message closes the page once, shows a success toast and refreshes the overdue data, that an error code without a message shows the ExceptionDesc text, and that a page carrying refResultCode only inside another value leaves the payment page where it is.

@@ -5,8 +5,10 @@
  * PaymentProcess pushes a page whose web view and loading indicator both bind to the view model's
  * IsBusy, so that one flag switches between them. PaymentsView_Navigated reads the result query
  * string, pops that page, shows a toast chosen by the result code, and refreshes overdue data only
- * after a success. Both methods run inside App.ExecuteIfConnected, and both hide the activity
- * layout and clear IsBusy in their finally blocks.
+ * after a success. ReadResultQuery splits that query string and tolerates stray separators, bare
+ * names and repeated names. PaymentProcess and PaymentsView_Navigated both run inside
+ * App.ExecuteIfConnected, and both hide the activity layout and clear IsBusy in their finally
+ * blocks.
  */
 using ValtaTra.Engage.Models.Mobile;
 using ValtaTra.Engage.Portable.Enums;
@@ -207,8 +209,9 @@
         }
 
         /// <summary>
-        /// Runs after every navigation of the gateway web view. Only a query containing
-        /// refResultCode is treated as the gateway's return. Other pages still reach the finally
+        /// Runs after every navigation of the gateway web view. Only a query with a parameter named
+        /// refResultCode is treated as the gateway's return; the same text inside another value is
+        /// not enough. Other pages still reach the finally
         /// block, which clears IsBusy and so shows the web view again after each load.
         /// </summary>
         private async void PaymentsView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -227,25 +230,19 @@
                         uri = new Uri(e.Url);
                     }
                     var trackId = "";
-                    if (uri != null && uri.Query.IndexOf("refResultCode") > -1)
+                    // The query is split before deciding, so that the decision rests on a real
+                    // parameter name and not on text found somewhere in the query.
+                    var queryParams = ReadResultQuery(uri != null ? uri.Query : null);
+                    if (queryParams.ContainsKey("refResultCode"))
                     {
                         ViewModel.IsBusy = false;
-                        var queryParams = new Dictionary<string, string>();
-                        // Substring(1) drops the leading "?" and each pair is split on "=". For
-                        // example, "?refResultCode=Success&refResultMessage=Paid%20ok" yields two
-                        // decoded entries. A repeated key or a pair without "=" throws into the
-                        // catch and produces the generic error toast.
-                        foreach (string s in uri.Query.Substring(1).Split('&'))
-                        {
-                            var arr = s.Split('=');
-                            queryParams.Add(WebUtility.UrlDecode(arr[0]), WebUtility.UrlDecode(arr[1]));
-                        }
-                        // The page is popped before the result keys are read. A missing
-                        // refResultCode or refResultMessage therefore throws after the web page
-                        // has already closed.
+                        // refResultCode is known to be present once the page is popped. The
+                        // message is optional: it stays null when the gateway sends none, and a
+                        // fallback text is chosen below together with the toast type.
                         await Navigation.PopAsync();
                         var refResultCode = queryParams["refResultCode"];
-                        var refResultMessage = queryParams["refResultMessage"];
+                        string refResultMessage;
+                        queryParams.TryGetValue("refResultMessage", out refResultMessage);
                         if (queryParams.ContainsKey("trackId"))
                         {
                             trackId = queryParams["trackId"];
@@ -255,7 +252,8 @@
                             trackId = null;
                         }
 
-                        // An empty result code closes the page without showing any toast.
+                        // An empty result code, or a bare refResultCode without a value, closes
+                        // the page without showing any toast.
                         if (!String.IsNullOrEmpty(refResultCode))
                         {
                             Plugin.Toasts.ToastNotificationType toastType;
@@ -282,6 +280,15 @@
                                     toastTitle = Resx.AppResources.ErrorText;
                                     break;
                             }
+                            // Without a message from the gateway the toast still has to say
+                            // something that fits the result: the general error description for
+                            // an error, the title text for every other type.
+                            if (String.IsNullOrEmpty(refResultMessage))
+                            {
+                                refResultMessage = toastType == Plugin.Toasts.ToastNotificationType.Error
+                                    ? Resx.AppResources.ExceptionDesc
+                                    : toastTitle;
+                            }
                             // A track id is appended to the message, for example "Paid ok TrackId
                             // : 123".
                             if (trackId != null)
@@ -313,6 +320,49 @@
             if (respStatus)
                 GetCustomerOverDue();
         }
+
+        /// <summary>
+        /// Splits the query string of a gateway page into decoded names and values. For example,
+        /// "?refResultCode=Success&amp;refResultMessage=Paid%20ok" yields two entries. A page
+        /// without a query yields an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadResultQuery(string query)
+        {
+            var queryParams = new Dictionary<string, string>();
+            if (String.IsNullOrEmpty(query))
+            {
+                return queryParams;
+            }
+
+            // Substring(1) drops the leading "?".
+            foreach (string s in query.Substring(1).Split('&'))
+            {
+                // A trailing or doubled "&" leaves an empty piece that carries nothing.
+                if (s.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first "=" separates name and value, so a value may contain more of
+                // them. A piece without "=" is a name with an empty value.
+                string name = s;
+                string value = "";
+                int separator = s.IndexOf('=');
+                if (separator > -1)
+                {
+                    name = s.Substring(0, separator);
+                    value = s.Substring(separator + 1);
+                }
+
+                // The first value of a repeated name is kept.
+                name = WebUtility.UrlDecode(name);
+                if (!queryParams.ContainsKey(name))
+                {
+                    queryParams.Add(name, WebUtility.UrlDecode(value));
+                }
+            }
+            return queryParams;
+        }
         #endregion
     }
 }
